When one of these menu tests fails because something is missing, the failure rarely says what. Asking for a component on an object that is not in the scene throws a bare NullReferenceException from inside a helper, and reading an account property the server never wrote fails inside a cast. A login that silently fails in the `Login` helper only shows up later as an unrelated mismatch. Each of these failures should name what was missing: the object, the component, the scene, the property, or the login popup. No existing check should become weaker.

Most tests here reach into the scene through small helpers. `Text` uses `World.Find` and then `GetComponent<UILabel>()`. `Enabled` and `Menu` use `GameObject.Find` and then a `GetComponent` call with nothing checked in between. Several test bodies repeat the same pattern inline: the `Ping` sprite, the `Level` buttons, the `Profile`, the `XPBar` and the `JaugeCrystals` transform. Every one of these dereferences the result straight away. When a name is wrong or a scene has not finished loading, the test dies with a NullReferenceException. The stack trace points at the helper, and the message says nothing about which object was looked for or which scene was current.

Take one example. Today, if `Enabled("DiscoveryButton")` runs while the button is absent, the result is "Object reference not set to an instance of an object" inside `Enabled`. With a checked lookup the same call fails with "No object named DiscoveryButton in scene Menu Principal". That second message tells the reader straight away whether the name or the scene is at fault.

`P` has the same weakness for account properties. It casts `g.properties[k]` to int with no check, so a property the menu or the server never wrote probably surfaces as a key-not-found exception, or similar, raised from the indexer. A test like the enerdjinns purchase test reads `enerdjinnsBonus`, which only exists if the purchase path wrote it. For that kind of read, a message such as "Gamer <id> has no property enerdjinnsBonus" is far more useful than an exception from deep inside a collection. The file already tests for keys with `g.properties.Keys.Contains(...)` in `Refused` and in the launch test, so I use that same form for the presence check instead of a new API.

I deliberately do not add a type check on the value. The comment in `Login` says values are ints to match the cast. I cannot be sure what the indexer's static type is, so an `is int` test could disagree with what the cast accepts. Presence is the failure that actually happens. The cast itself stays as it is.

The `Login` helper is the other quiet spot. It seeds the account, clicks `LoginButton` and returns, and never confirms that the login succeeded. `EachWayInLeavesTheLoginFormForTheMenu` asserts `CClan.isUserLogged()` right after the click, so the login resolves within the click. That means I can assert it in the helper at once. Every caller of `Login` expects to be logged in afterwards. `AWrongPasswordKeepsTheFormAndSaysWhy` and `ThePlayLabelsCountTheBonusDownOnTheServerClock` both click the button themselves, so they are unaffected.

Today a failed login inside `NoChooseDreamPopupBeforeTheThirdGameOrWithADream` would report "expected null" against the login-fail title, which looks like a bug in the dream popup. With the check, the failure states that the login failed and quotes the popup title and the description. Both come from the existing `Popup` and `Text("Description")` helpers, with "none" when absent.

For the component lookups I want one helper rather than eight hand-written null checks. It takes the already-found GameObject plus the name it was looked up by. It asserts that the object exists, then that the component exists, and returns the component. Taking the GameObject, rather than the name, matters. `Text` and the `Ping` and `JaugeCrystals` reads use `World.Find`, while `Enabled`, `Menu` and the inline lookups use `GameObject.Find`. These two may differ, for example in how they treat inactive objects, so each call site keeps its own finder and only the checking is shared. The constraint `where T : Component` makes the `!=` comparison use Unity's overloaded null check, so a destroyed object counts as missing, just as it does with `go == null` in `Text`.

`Text` keeps its contract. It still returns null when the object is absent, because many tests assert that a label or popup is gone. Only the case where the object exists but carries no `UILabel` changes, from a NullReferenceException to a message naming the object and the missing component type. `Popup` reads through `Text`, so it keeps returning null with no popup open.

`Refused` gains messages where xUnit allows one. `Assert.False` takes a user message, so the click-blocker check and the start-time check can say "The click blocker stayed on after a refused launch" and "A refused launch wrote startGameDateTime". Those two are the checks whose bare "Expected False" output is hardest to read in a theory with three rows. The `Assert.Equal` and `Assert.Null` calls have no message overload, and their output already shows the values, so they stay untouched.

Nothing in the checked behaviour loosens. Each assertion compares exactly what it compared before. The new assertions only fire in cases that would already have thrown. The one addition that could fail where nothing failed before is the login check. It fails exactly when a test that relies on being logged in was already running on a wrong premise. The `EachWayIn…` test shows that a correct login through the form makes `isUserLogged` true.

Edge cases for the helper messages follow. `g.id` is concatenated into the property message. For an anonymous gamer the email would be null, so the id is the safer identifier. `Host.CurrentScene` is already read as a string elsewhere in the file, so it can go straight into the object message. I keep the `global::Button` qualification in the level-button lookup, because plain `Button` may be ambiguous here.

To pin this down, the existing tests are the check. They should all behave as before when they pass, and only their failure text improves. A quick sanity run is to misspell one name, such as `Enabled("DiscoveryButon")`. That should now fail with the object and scene named rather than a null dereference. Dropping a seeded property before a `P` read should name the property.

@@ -28,21 +28,42 @@
 		// cast in P.
 		foreach (var p in props) g.properties[p.k] = p.v;
 		World.Click("LoginButton");
+		// Every caller expects to be in the menu afterwards, so a failed login is reported here with
+		// its popup instead of as a confusing mismatch further on.
+		Assert.True(CClan.isUserLogged(), "Login with the seeded account failed; popup: " + (Popup ?? "none")
+			+ ", description: " + (Text("Description") ?? "none"));
 		return g;
 	}
 
-	static int P(Gamer g, string k) { return (int)g.properties[k]; }
+	/// <summary>Reads an int property, failing with the property name when the account lacks it.</summary>
+	static int P(Gamer g, string k)
+	{
+		Assert.True(g.properties.Keys.Contains(k), "Gamer " + g.id + " has no property " + k);
+		return (int)g.properties[k];
+	}
 	/// <summary>
 	/// Null when the object is absent, which lets tests assert that a label or popup is gone.
 	/// </summary>
-	static string Text(string name) { GameObject go = World.Find(name); return go == null ? null : go.GetComponent<UILabel>().text; }
+	static string Text(string name) { GameObject go = World.Find(name); return go == null ? null : Require<UILabel>(go, name).text; }
 	/// <summary>
 	/// Fills the localized text for key k with the arguments, the way the menu is expected to.
 	/// </summary>
 	static string L(string k, params object[] a) { return string.Format(LocalizationManager.Get(k), a); }
 	static string Popup { get { return Text("Title"); } }
-	static MenuActions Menu { get { return GameObject.Find("Menu").GetComponent<MenuActions>(); } }
-	static bool Enabled(string name) { return GameObject.Find(name).GetComponent<UIButton>().isEnabled; }
+	static MenuActions Menu { get { return Require<MenuActions>(GameObject.Find("Menu"), "Menu"); } }
+	static bool Enabled(string name) { return Require<UIButton>(GameObject.Find(name), name).isEnabled; }
+
+	/// <summary>
+	/// The component T of an object found by name, failing with the name, the scene and the missing
+	/// type instead of a null dereference.
+	/// </summary>
+	static T Require<T>(GameObject go, string name) where T : Component
+	{
+		Assert.True(go != null, "No object named " + name + " in scene " + Host.CurrentScene);
+		T c = go.GetComponent<T>();
+		Assert.True(c != null, "Object " + name + " has no " + typeof(T).Name);
+		return c;
+	}
 
 	static void ToLevel1(params string[] boosters)
 	{
@@ -55,13 +76,13 @@
 	static void Refused(Gamer g, int games, int enerdjinns)
 	{
 		Assert.Equal("Menu Principal", Host.CurrentScene);
-		Assert.False(Menu.clickBlocker.activeSelf);
+		Assert.False(Menu.clickBlocker.activeSelf, "The click blocker stayed on after a refused launch");
 		Assert.Null(World.Find("LoadingBox"));
 		// The games counter and enerdjinns keep their values from before the launch, and no game
 		// start time was written.
 		Assert.Equal(games, P(g, "gamesPlayedToShowBoosters"));
 		Assert.Equal(enerdjinns, P(g, "enerdjinns"));
-		Assert.False(g.properties.Keys.Contains("startGameDateTime"));
+		Assert.False(g.properties.Keys.Contains("startGameDateTime"), "A refused launch wrote startGameDateTime");
 	}
 
 	[Theory]
@@ -185,7 +206,7 @@
 		Assert.Equal(dream == 0 ? null : L("PlayerResourcesInfosTitle"), Popup);
 		Assert.Equal(dream == 0 ? L("PopupChooseDreamWeb") : null, Text("DreamLabelNoDream"));
 		if (dream > 0)
-			Assert.Equal(0.5f, World.Find("JaugeCrystals").transform.localScale.x);
+			Assert.Equal(0.5f, Require<Transform>(World.Find("JaugeCrystals"), "JaugeCrystals").localScale.x);
 		World.Click("ValidButton");
 		Assert.Equal(new[] { Site + page }, Host.OpenedUrls);
 		Assert.Null(World.Find("ValidButton"));
@@ -255,14 +276,14 @@
 		OfflineModeManager.AddOfflineDelegate(() => once++, true);
 		GameServer.Reachable = false;
 		Host.Run(0.1f);
-		Assert.Equal("PingOffline", World.Find("Ping").GetComponent<UISprite>().spriteName);
+		Assert.Equal("PingOffline", Require<UISprite>(World.Find("Ping"), "Ping").spriteName);
 		Assert.Equal(L("Offline"), Text("PingLabel"));
 		// Offline, the discovery and leaderboard buttons are disabled; they come back when the
 		// server is reachable.
 		Assert.False(Enabled("DiscoveryButton") || Enabled("LeaderboardButton"));
 		GameServer.Reachable = true;
 		Host.Run(0.1f);
-		Assert.Equal("PingOnline", World.Find("Ping").GetComponent<UISprite>().spriteName);
+		Assert.Equal("PingOnline", Require<UISprite>(World.Find("Ping"), "Ping").spriteName);
 		Assert.Equal(L("Online"), Text("PingLabel"));
 		Assert.True(Enabled("DiscoveryButton") && Enabled("LeaderboardButton"));
 		Assert.Equal((2, 1), (each, once));
@@ -312,7 +333,7 @@
 		World.Click("PlayButton");
 		for (int i = 1; i <= 3; i++)
 		{
-			global::Button b = GameObject.Find("Level" + i).GetComponent<global::Button>();
+			global::Button b = Require<global::Button>(GameObject.Find("Level" + i), "Level" + i);
 			Assert.Equal(i <= 2, b.buttonLabel.enabled);
 			Assert.Equal(i > 2, b.lockLabel.enabled);
 		}
@@ -543,7 +564,7 @@
 	public void LogoutAsksThenRunsItsCallbacksAndBringsTheFormBack(string way, bool reachable, int ok, int fail)
 	{
 		if (way == "LoginButton") Login(); else World.Click(way);
-		Profile profile = GameObject.Find("Profile").GetComponent<Profile>();
+		Profile profile = Require<Profile>(GameObject.Find("Profile"), "Profile");
 		int clicks = 0, oks = 0, fails = 0;
 		profile.OnClickLogout.Add(new EventDelegate(() => clicks++));
 		profile.OnSuccessLogout.Add(new EventDelegate(() => oks++));
@@ -599,7 +620,7 @@
 		Assert.Equal("3", Text("NextLevel"));
 		Assert.Equal("50%", Text("Percent"));
 		Assert.Equal(L("SushiUnlockedLevel"), Text("UnlockLevelLabel"));
-		XPBar bar = GameObject.Find("XPBar").GetComponent<XPBar>();
+		XPBar bar = Require<XPBar>(GameObject.Find("XPBar"), "XPBar");
 		// When the sweep is over the flash is hidden and the next-level tween is either done or
 		// still running.
 		Assert.False(bar.flashTween.gameObject.activeSelf);
